The tracking tests only ever register one waybill, so they never show that the phone-digit check belongs to each waybill on its own. A service that checked every request against the same digits, or that ignored the waybill number when matching digits, would still pass. They also only look at each route's remark, so a lost or mixed-up place or operation code would go unnoticed. Cover a second waybill with its own digits and its own routes. Check that each waybill's digits are refused for the other. Pin down the place and operation code of each returned route.

The constructor registers exactly one waybill with the express test server, "SF1234567890", whose phone digits are "5678". Every tracking test then asks about that one waybill. GetSFExpInfo_GivesTheRoutesOfTheWaybill reads `data["msgData"]["routeResps"][0]` and checks the mail number and the remarks of the routes. The NG test proves that "0000" is refused for it and that an unknown number is refused. What none of this shows is that the check is tied to the waybill being asked about. With a single waybill and a single right answer, a service that compared every request against the first registered digits would pass all five assertions.

The first test also reads only `remark` from each route. The routes are set up with `acceptAddress` and `opCode` as well, and those fields are what a caller needs to show where a parcel was and what happened to it. If the service built its routes from the remarks alone, or took the fields in the wrong order, the current assertions would not notice.

The natural way to close the first gap is to register a second waybill in the constructor, next to the first, with different digits. I use "SF2222222222" with "1234" and three routes: two in 广州市 with opCodes "50" and "30", and a signed route in 北京市 with "80". The remarks differ from those of the first waybill apart from the last one, so a response that came back with the wrong waybill's routes would fail. Putting it in the constructor keeps it beside the first waybill, in the same tuple form `sf.Waybills[...] = (digits, routes)` that the file already uses. The server is built fresh for each test, so the extra entry cannot leak into other tests.

A new test then asks for "SF2222222222" with "1234" and checks the mail number, the three remarks in order, their places and their op codes. It also asks for "SF2222222222" with "5678", the other waybill's digits, and expects "NG,手机号后4位不正确". That is the same message the existing test expects for "0000", so I am not assuming any new message text. In the NG test I add the mirror case: "SF1234567890" with "1234" gives the same NG today and must keep doing so. Together the two cases show that the digits are matched per waybill in both directions.

For the route fields I extend the first test with `acceptAddress` and `opCode` projections, in the same `Select(r => (string)r[...])` form as the remark check. I deliberately leave `acceptTime` out. JObject.Parse may treat date-like strings specially, and a string cast of a parsed date need not give back the text that was sent. The place and the code are plain strings with nothing like that about them. The existing remark assertion already shows that the routes reach the caller in order with their remarks intact, so these projections probably come back as registered.

With the present lines, `GetSFExpInfo("SF2222222222", "1234")` would give "NG,运单号不存在：SF2222222222", because nothing is registered under that number. Once the constructor adds it, the call should give a JSON body whose first routeResp has mailNo "SF2222222222" and remarks "已收取快件", "快件已发往北京", "快件已签收". For "SF1234567890", the extended first test expects places "深圳市", "杭州市" and op codes "50", "80", exactly as registered in the constructor.

Nothing about the address tests, the environment variables or Dispose needs to change. The new waybill uses the same "sf-token" server and the same SFApiUrl, and the signature case in the NG test is unaffected. No existing assertion is loosened. The first test only gains checks, and the NG test keeps its three checks and gains one.

The cases worth pinning down are therefore these. A second waybill answers with its own routes in order. Each waybill's digits are refused for the other with the usual NG text. The place and operation code of every route survive the round trip. The new remarks use plain Chinese text, without any company name, so they read as ordinary tracking events.

@@ -22,6 +22,11 @@
         sf.Waybills["SF1234567890"] = ("5678", new object[] {
             new { acceptTime = "2024-04-20 10:00:00", acceptAddress = "深圳市", remark = "顺丰速运 已收取快件", opCode = "50" },
             new { acceptTime = "2024-04-21 09:30:00", acceptAddress = "杭州市", remark = "快件已签收", opCode = "80" } });
+        // A second waybill with other phone digits, so the digits can be shown to be checked per waybill.
+        sf.Waybills["SF2222222222"] = ("1234", new object[] {
+            new { acceptTime = "2024-04-22 08:00:00", acceptAddress = "广州市", remark = "已收取快件", opCode = "50" },
+            new { acceptTime = "2024-04-22 20:15:00", acceptAddress = "广州市", remark = "快件已发往北京", opCode = "30" },
+            new { acceptTime = "2024-04-23 14:40:00", acceptAddress = "北京市", remark = "快件已签收", opCode = "80" } });
     }
 
     public void Dispose()
@@ -38,17 +43,35 @@
         var routeResp = data["msgData"]["routeResps"][0];
         Assert.Equal("SF1234567890", (string)routeResp["mailNo"]);
         Assert.Equal(new[] { "顺丰速运 已收取快件", "快件已签收" }, routeResp["routes"].Select(r => (string)r["remark"]));
+        // The place and the operation code of each route come back as well, in the same order.
+        Assert.Equal(new[] { "深圳市", "杭州市" }, routeResp["routes"].Select(r => (string)r["acceptAddress"]));
+        Assert.Equal(new[] { "50", "80" }, routeResp["routes"].Select(r => (string)r["opCode"]));
     }
 
     [Fact]
     public void GetSFExpInfo_GivesNG_OnAWrongSignatureOrAnErrorAnswered()
     {
         Assert.Equal("NG,手机号后4位不正确", OrderPrintService.GetSFExpInfo("SF1234567890", "0000"));
+        // The digits of another waybill are refused too.
+        Assert.Equal("NG,手机号后4位不正确", OrderPrintService.GetSFExpInfo("SF1234567890", "1234"));
         Assert.Equal("NG,运单号不存在：SF0000000000", OrderPrintService.GetSFExpInfo("SF0000000000", "5678"));
         // The server still signs with "sf-token", so a request made with this token is refused as
         // a bad signature.
         Environment.SetEnvironmentVariable("SFSenderToken", "another-token");
         Assert.Equal("NG,数字签名无效，签名不正确", OrderPrintService.GetSFExpInfo("SF1234567890", "5678"));
+    }
+
+    [Fact]
+    public void GetSFExpInfo_ChecksTheDigitsOfEachWaybill_AndGivesItsOwnRoutes()
+    {
+        var data = JObject.Parse(OrderPrintService.GetSFExpInfo("SF2222222222", "1234"));
+        var routeResp = data["msgData"]["routeResps"][0];
+        Assert.Equal("SF2222222222", (string)routeResp["mailNo"]);
+        Assert.Equal(new[] { "已收取快件", "快件已发往北京", "快件已签收" }, routeResp["routes"].Select(r => (string)r["remark"]));
+        Assert.Equal(new[] { "广州市", "广州市", "北京市" }, routeResp["routes"].Select(r => (string)r["acceptAddress"]));
+        Assert.Equal(new[] { "50", "30", "80" }, routeResp["routes"].Select(r => (string)r["opCode"]));
+        // The digits of the first waybill do not open this one.
+        Assert.Equal("NG,手机号后4位不正确", OrderPrintService.GetSFExpInfo("SF2222222222", "5678"));
     }
 
     [Fact]
